The getting-started tutorial closes with "You're Signed In" and an "Authenticated" status no matter what, even when the user is not signed in at that moment. The status-check step says nothing about it either. Someone in that position should be told at the status step and again in the closing summary, and pointed back to signing in. Signed-in users should see exactly what they see today.

OnModuleCompleted takes the completion data from the base class and then unconditionally writes "You're Signed In" as the headline, "Authenticated" under the Status key and a teaser about opening a drawing. None of that looks at the real sign-in state, so the summary is a claim and not a report. The step with the "Check Status" button has the same gap: its Explanation is one constant string about versions and updates, which reads identically whether or not the user has signed in. The sign-in step is meant to hold progress back, but a user can probably still arrive later without being signed in, for instance if the panel allows skipping or the session lapses; I still have to check which of these the panel permits.

The state I need is the static Auth0Service.IsAuthenticated flag, so I read that directly in both places. I could instead remember in the module that the sign-in step passed, but that would miss a sign-in done elsewhere and would go stale if the session ended. I also don't want to make the status step refuse to advance: the wish is to inform, and a second gate would change how the tutorial flows. For the text, I put a short reminder in front of the existing explanation, so the version and update information stays available to everyone.

With IsAuthenticated true, the reminder is an empty string, so Explanation still begins with "LEAFVERSION shows your installed version." and the summary still carries "You're Signed In", "Authenticated" and the same teaser. With it false, today's result is word for word the same as that. Afterwards the explanation opens with "You are not signed in yet.", the headline becomes "Sign In Still Needed", Status becomes "Not signed in", and the teaser sends the user back to the Sign In step before the drawing and project settings.

The flag is read whenever Explanation is read, so a user who goes back, signs in and returns gets the plain text, provided the panel asks for the property again when it shows a step. It probably does, but that is worth confirming, because a view that keeps the string would go on showing the reminder. In the summary, the base call stays first and unconditional, so whatever it records happens in both cases. Anything that compares the Status entry with "Authenticated" will now meet a second value; I expect it is only displayed, and that should be checked too. The comment at the top of the file says each step supplies fixed text, which stops being true, so its wording has to follow, as does the summary comment on OnModuleCompleted.

A test should set the flag each way and pin down both outcomes. Signed in, the explanation, headline, Status and teaser must match today's strings exactly. Not signed in, the explanation must start with the reminder and still contain the full version text, and Status must read "Not signed in". One more case should flip the flag between two reads of Explanation on the same step instance, to show that nothing is remembered.

@@ -1,6 +1,6 @@
 /*
  * Defines the first tutorial module, a three-step walkthrough that signs the user in, runs a
- * status check and opens the command list. Each nested step supplies fixed text and the command
+ * status check and opens the command list. Each nested step supplies its text and the command
  * its primary button triggers. Only the sign-in step holds progress back behind a check. The
  * module builds its step list once on first access and reuses it. On completion it adds an
  * authentication status to the timing and headline data that the base class produces.
@@ -66,7 +66,23 @@
 
 		public override string PrimaryButtonLabel => "Check Status";
 
-		public override string Explanation => "LEAFVERSION shows your installed version. LEAFUPDATE checks for updates.\n\nUpdates are checked automatically when AutoCAD loads (max once per 24 hours). You can also run LEAFUPDATE manually anytime.";
+		public override string Explanation => SignInReminder + "LEAFVERSION shows your installed version. LEAFUPDATE checks for updates.\n\nUpdates are checked automatically when AutoCAD loads (max once per 24 hours). You can also run LEAFUPDATE manually anytime.";
+
+		/// <summary>
+		/// Opening paragraph for a user who is not signed in, empty otherwise. Evaluated on every
+		/// read, so it disappears once the user has signed in.
+		/// </summary>
+		private static string SignInReminder
+		{
+			get
+			{
+				if (Auth0Service.IsAuthenticated)
+				{
+					return string.Empty;
+				}
+				return "You are not signed in yet. Go back to step 1 and click 'Sign In', otherwise commands will not run.\n\n";
+			}
+		}
 
 		public override string DetailedHelp => "If you're running an older version, LEAFUPDATE will download and apply the latest release. Restart AutoCAD after updating.";
 	}
@@ -143,14 +159,24 @@
 	/// <summary>
 	/// Calls the base first so this run's elapsed time is added to the state. It then replaces the
 	/// generic "Getting Started Complete" headline, sets the Status entry (overwriting any earlier
-	/// value) and fills the teaser that the base left empty.
+	/// value) and fills the teaser that the base left empty. All three follow the sign-in state at
+	/// the moment of completion.
 	/// </summary>
 	public override ModuleCompletionData OnModuleCompleted(DemoStateV3 state)
 	{
 		ModuleCompletionData moduleCompletionData = base.OnModuleCompleted(state);
-		moduleCompletionData.Headline = "You're Signed In";
-		moduleCompletionData.Stats["Status"] = "Authenticated";
-		moduleCompletionData.NextTeaser = "Next: open a drawing and configure your project settings";
+		if (Auth0Service.IsAuthenticated)
+		{
+			moduleCompletionData.Headline = "You're Signed In";
+			moduleCompletionData.Stats["Status"] = "Authenticated";
+			moduleCompletionData.NextTeaser = "Next: open a drawing and configure your project settings";
+		}
+		else
+		{
+			moduleCompletionData.Headline = "Sign In Still Needed";
+			moduleCompletionData.Stats["Status"] = "Not signed in";
+			moduleCompletionData.NextTeaser = "Next: go back to the Sign In step, then open a drawing and configure your project settings";
+		}
 		return moduleCompletionData;
 	}
 }
